The thief's obstacle scan always looks exactly 30 units ahead, and that number is written into the movement code in two places. Designers cannot tune how early a thief starts steering around obstacles, for example for faster thieves or slower lane changes, and they cannot turn steering off. Make the look-ahead distance a setting in the inspector. Its default must keep today's behaviour.

While the thief is alive and not already changing lanes, Update asks CheckForCrash whether its own lane is blocked between its current x and that x plus 30.0f. If it is, Update repeats the same check for every other lane with the same literal. The reach of this scan decides how early the thief reacts. A lane change takes 1 / changeLineSpeed seconds, and the thief keeps moving at up to three quarters of top speed during it, so a fixed 30 units can be too short or too long depending on the other tuning. Right now the only way to change it is to edit the number twice and keep both copies in step.

I want a public serialized float, lookAheadDistance, with a default of 30f. It should sit next to the other tuning fields such as changeLineSpeed and fleeDistance. Setups that never assign it, like the example scene that sets only myGameObject, myTransform, fallingCurve, fallingDuration, fleeDistance and changeLineSpeed, keep exactly the current 30-unit scan. I could instead make the distance grow with speed or with the lane-change duration, but that changes behaviour for everyone and mixes in a design decision nobody has made yet. A plain distance keeps the default untouched and leaves that choice to whoever tunes the thief.

Inside Update I compute the scan window once, as scanFromX and scanToX, before the own-lane check, and reuse it in the loop over the other lanes. The thief's position does not change between those calls in one frame, so this gives the same values as the repeated expressions and there is only one place to read the setting. I clamp negative values with Mathf.Max(0f, lookAheadDistance). With a distance of 0 the window collapses to a single point. CheckForCrash needs an obstacle's left edge strictly greater than fromX and its right edge strictly less than toX, so it can never report a hit. The thief then never steers, and the "all lanes are full" log is never reached. That is a useful way to switch steering off, so I document it on the field. The file header also says the scan reaches 30 units, so I reword it to name the setting and its default.

Take a thief at x 5 and an obstacle in its lane at x 40 with offsets -1 and 1, so it spans 39 to 41. Today the window runs from 5 to 35, the obstacle is not reported, and the thief keeps its lane this frame. With lookAheadDistance set to 40 the window runs from 5 to 45, the obstacle is reported, and the thief picks a clear lane right away. Left at 30, the result is identical to today's.

A test should pin three things. With the default, an obstacle spanning 19 to 21 ahead of a thief at x 5 still triggers a lane change. With lookAheadDistance at 0, the same obstacle leaves the lane unchanged. A negative value behaves like 0 rather than scanning backwards.

@@ -1,7 +1,8 @@
 /*
  * A thief that spawns behind an old man, runs rightward, snatches from him on reaching his x, and
- * steers around obstacles ahead. While alive, Update moves it at a capped speed and scans 30 units
- * ahead in its lane. When that lane is blocked, it picks a clear lane and slides into it over
+ * steers around obstacles ahead. While alive, Update moves it at a capped speed and scans
+ * lookAheadDistance units (30 by default) ahead in its lane. When that lane is blocked, it picks a
+ * clear lane and slides into it over
  * time. Fall switches it to a curve-driven slide and scores the catch. It deactivates once it is
  * far enough ahead of the camera or behind the camera's left edge.
  */
@@ -27,6 +28,12 @@
 	private float fallingMoveTime;
 	private float changeLineTime;
     public float changeLineSpeed;
+	/// <summary>
+	/// How far ahead of the thief's x the obstacle scan reaches, for its own lane and for the lanes
+	/// it may switch to. Negative values count as 0, and 0 turns steering off because no obstacle
+	/// fits in an empty window.
+	/// </summary>
+	public float lookAheadDistance = 30f;
 	private int lane;
     private int targetLane;
 	private bool isRunning;
@@ -157,14 +164,16 @@
 				if (!changingLine)
 				{
 					// find if she gets stoped
-					if (CheckForCrash(this.Lane, myTransform.position.x, myTransform.position.x + 30.0f))
+					float scanFromX = myTransform.position.x;
+					float scanToX = scanFromX + Mathf.Max(0f, lookAheadDistance);
+					if (CheckForCrash(this.Lane, scanFromX, scanToX))
 					{
 						int nextLane = -1;
                         for (int i = 0; i < GameManager.instance.lines.Length; i++)
                         {
                             if (i != Lane)
                             {
-                                Obstacle crash = CheckForCrash(i, myTransform.position.x, myTransform.position.x + 30.0f);
+                                Obstacle crash = CheckForCrash(i, scanFromX, scanToX);
                                 if (crash == null)
                                 {
                                     if (nextLane == -1)
